When the template list cannot be loaded, the selection dialog is left open without the templates, the error escapes as an unhandled exception, and the only way to try again is to close the dialog and start over. A brief network or database hiccup should not cost the user that. The dialog should say in place that loading failed and why, and let the user retry from there as often as needed, with the same application type. The failure should no longer leave the dialog as an exception, but its full detail must still reach the trace output. A successful load should look as it does today.

The dialog has one job, which is to show templates and let the user take one. All of its loading happens in OnShown: it calls BeforeLoading(true), awaits BindUIAsync with m_applicationType, and calls AfterLoading(true) in a finally block. That block ends the loading state whether or not the bind works, but nothing catches the failure itself. The dialog therefore returns to a normal-looking state with no explanation of its own for what went wrong.

The signature makes this worse. OnShown is async void, so no caller can await it and no caller can catch what it throws. An exception from BindUIAsync goes to the synchronization context and surfaces through the generic Windows Forms thread exception handling. Whatever the host does with it there, the message is detached from the dialog that caused it and offers no way to repeat the load.

OnShown is raised only the first time a form is displayed, so there is no second chance within the same instance. The user has to dismiss the dialog and run the command again. For a failure that lasts a second or two, such as a dropped connection, that is a clumsy recovery. It also leaves the dialog's buttons in play over a list that probably holds nothing to select.

I want the load to be something the dialog can repeat, so it moves out of OnShown into its own method, LoadTemplatesAsync, which OnShown awaits. The method keeps the same sequence: BeforeLoading(true), the awaited bind with m_applicationType, and AfterLoading(true) in the finally. Because the application type is read from the field on every call, a retry asks for exactly the same set of templates as the first attempt did.

The simplest alternative is a message box with Retry and Cancel buttons inside a loop. I decide against it because it puts a second modal window on top of a dialog that is already modal, and because it forces a decision at once. A strip above the list keeps the explanation next to the thing it explains, stays readable for as long as the user wants, and leaves the dialog free to be cancelled in the usual way.

Another option is to retry silently a fixed number of times. That hides a real outage behind a longer wait, and it needs a count and a delay that nothing in this code suggests. The user knows better than the dialog whether the network is back, so an explicit button is both simpler and more honest.

Take a concrete failure: the dialog opens for an application type and BindUIAsync throws a TimeoutException whose message is "The operation has timed out." Under the present lines AfterLoading(true) runs, the exception leaves OnShown, and the dialog itself says nothing. Under the new lines AfterLoading(true) still runs, and then the strip appears with "The document templates could not be loaded. The operation has timed out." and a Retry button beside it.

Now take the ordinary case, where the bind completes. At present the sequence is BeforeLoading(true), bind, AfterLoading(true). The new method goes through the same three steps and returns true. The strip starts out invisible, and setting Visible to false on it again has no effect, so the list fills the panel as before. OnShown ignores the returned value because it has nothing further to do in either case.

The order of the failure steps matters. BeforeLoading probably disables or covers the content while work is running, and a disabled button cannot take the focus. I therefore only remember the exception in the catch block and present it after the finally has run. By then the loading state is over and btnRetry can receive the focus, which means Enter repeats the load without reaching for the mouse.

Overlapping loads have to be impossible, since two binds racing on one list could leave it in a confusing state. Hiding the strip at the start of each load covers this, because the Retry button lives inside it and disappears with it. No extra flag is needed. When a retry succeeds, the button that had the focus is gone, so the click handler puts the focus on the grid, where the user wants to continue. A failed retry simply brings the strip back with the newest message.

Catching Exception broadly is a deliberate choice. I don't know every type the data layer can raise, and for the user the answer is the same for all of them: the list did not load. The cost is that a programming error in the bind no longer reaches the general handler. To keep it diagnosable, ShowLoadError writes the complete exception text, including the stack trace, to Trace.TraceError before it shows the short message. An error handler in the host that records unhandled exceptions stops receiving this one, which is the one effect worth knowing outside the dialog.

Exception messages are not written with a label in mind. They can be long and can contain an ampersand, which a label would otherwise turn into an underlined mnemonic. I switch UseMnemonic off and AutoEllipsis on, so an overlong text is cut cleanly and the label offers the full text as a tooltip. The strip uses the system Info and InfoText colours, so it follows the user's theme. Docking order needs care too: the list fills the panel and the strip docks to the top, so the strip has to be added to pnlMain after the list to get its space first.

The add-ins create this dialog with an application type and read Selected once it closes, and none of that needs to move. One point still has to be checked: BindUIAsync will now be called more than once on the same control after a failure. A list control is probably built to be reloaded, but if it wires handlers or adds columns during binding, a repeated call could double them. The comment on m_applicationType also has to say that the value is used for every load, and the description at the top should mention the retry.

A test should pin down the failure path first: with a bind that throws once and then succeeds, the strip becomes visible with the exception's message in it, no exception leaves the dialog, and AfterLoading has run. Pressing Retry should then hide the strip, bind again with the same application type and leave the focus on the grid. Two failures in a row should show the second message and not the first. A bind that succeeds at once should never show the strip at all.

@@ -2,10 +2,12 @@
  * A dialog that lets the user pick a document template from a list control, with an optional
  * application type passed to that list's load. The constructor prepares the list for selection and
  * hooks double-clicks on its grid. When the form is first shown, the list is bound asynchronously
- * between loading-state calls. Selected then reads the chosen template straight from the list
+ * between loading-state calls. If that fails, a strip above the list shows the reason and a button
+ * that loads the list again. Selected then reads the chosen template straight from the list
  * control. A left double-click on a data row calls OKAsync.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RalnoVel.TelriRex.WindowsUI
@@ -16,9 +18,12 @@
         #region Declarations
 
         private CtlDocumentTemplateList ctlDocumentTemplateList;
+        private System.Windows.Forms.Panel pnlLoadError;
+        private System.Windows.Forms.Label lblLoadError;
+        private System.Windows.Forms.Button btnRetry;
         /// <summary>
         /// Stays null with the parameterless constructor and is passed unchanged to BindUIAsync
-        /// when the form is shown.
+        /// each time the list is loaded.
         /// </summary>
         private int? m_applicationType = null;
 
@@ -59,6 +64,42 @@
         {
             base.OnShown(e);
 
+            await LoadTemplatesAsync();
+        }
+
+        protected override void SetIcon()
+        {
+            base.SetIcon(Properties.Resources.DocumentTemplate16);
+        }
+
+        #endregion
+
+        // Properties
+        #region Properties
+
+        public Business.DocumentTemplateInfo Selected
+        {
+            // Nothing is cached here; each read returns whatever the list control currently holds.
+            get { return ctlDocumentTemplateList.DocumentTemplateInfo; }
+        }
+
+        #endregion
+
+        // Loading
+        #region Loading
+
+        /// <summary>
+        /// Binds the list and returns true when that worked. A failure is shown above the list
+        /// instead of being thrown, so the user can try again from the same dialog.
+        /// </summary>
+        private async Task<bool> LoadTemplatesAsync()
+        {
+            Exception loadError = null;
+
+            // Hiding the strip also takes the retry button away, so no second load can be started
+            // while this one runs.
+            pnlLoadError.Visible = false;
+
             this.BeforeLoading(true);
             // The finally block makes AfterLoading run even when binding throws, so the loading
             // state is always ended.
@@ -66,32 +107,44 @@
             {
                 await ctlDocumentTemplateList.BindUIAsync(m_applicationType);
             }
+            catch (Exception ex)
+            {
+                loadError = ex;
+            }
             finally
             {
                 this.AfterLoading(true);
             }
-        }
-
-        protected override void SetIcon()
-        {
-            base.SetIcon(Properties.Resources.DocumentTemplate16);
-        }
-
-        #endregion
-
-        // Properties
-        #region Properties
-
-        public Business.DocumentTemplateInfo Selected
-        {
-            // Nothing is cached here; each read returns whatever the list control currently holds.
-            get { return ctlDocumentTemplateList.DocumentTemplateInfo; }
+
+            if (loadError == null)
+                return true;
+
+            // Must follow AfterLoading, so that the retry button can take the focus.
+            ShowLoadError(loadError);
+            return false;
+        }
+
+        private void ShowLoadError(Exception loadError)
+        {
+            // The strip has room for the message only; the trace keeps the full detail.
+            System.Diagnostics.Trace.TraceError(loadError.ToString());
+
+            lblLoadError.Text = "The document templates could not be loaded. " + loadError.Message;
+            pnlLoadError.Visible = true;
+            btnRetry.Focus();
         }
 
         #endregion
 
         // Events Handling
         #region Events Handling
+
+        private async void OnRetryClick(object sender, EventArgs e)
+        {
+            // The button is hidden once the list is loaded, so the focus moves on to the grid.
+            if (await LoadTemplatesAsync())
+                ctlDocumentTemplateList.grid.Focus();
+        }
 
         private void OnGridCellMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
@@ -126,12 +179,17 @@
         private void InitializeComponent()
         {
             this.ctlDocumentTemplateList = new RalnoVel.TelriRex.WindowsUI.CtlDocumentTemplateList();
+            this.pnlLoadError = new System.Windows.Forms.Panel();
+            this.lblLoadError = new System.Windows.Forms.Label();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.pnlMain.SuspendLayout();
+            this.pnlLoadError.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
             // 
             this.pnlMain.Controls.Add(this.ctlDocumentTemplateList);
+            this.pnlMain.Controls.Add(this.pnlLoadError);
             this.pnlMain.Padding = new System.Windows.Forms.Padding(6);
             this.pnlMain.Size = new System.Drawing.Size(784, 526);
             // 
@@ -148,6 +206,39 @@
             this.ctlDocumentTemplateList.Name = "ctlDocumentTemplateList";
             this.ctlDocumentTemplateList.Size = new System.Drawing.Size(772, 514);
             this.ctlDocumentTemplateList.TabIndex = 0;
+            // 
+            // pnlLoadError
+            // 
+            this.pnlLoadError.BackColor = System.Drawing.SystemColors.Info;
+            this.pnlLoadError.Controls.Add(this.lblLoadError);
+            this.pnlLoadError.Controls.Add(this.btnRetry);
+            this.pnlLoadError.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlLoadError.Location = new System.Drawing.Point(6, 6);
+            this.pnlLoadError.Name = "pnlLoadError";
+            this.pnlLoadError.Padding = new System.Windows.Forms.Padding(6);
+            this.pnlLoadError.Size = new System.Drawing.Size(772, 44);
+            this.pnlLoadError.TabIndex = 1;
+            this.pnlLoadError.Visible = false;
+            // 
+            // lblLoadError
+            // 
+            this.lblLoadError.AutoEllipsis = true;
+            this.lblLoadError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblLoadError.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblLoadError.Name = "lblLoadError";
+            this.lblLoadError.TabIndex = 0;
+            this.lblLoadError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLoadError.UseMnemonic = false;
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(90, 32);
+            this.btnRetry.TabIndex = 1;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Click += new System.EventHandler(this.OnRetryClick);
             // 
             // FormDocumentTemplateSelect
             // 
@@ -158,6 +249,7 @@
             this.Name = "FormDocumentTemplateSelect";
             this.RightToLeftLayout = true;
             this.Text = "Select Document Template";
+            this.pnlLoadError.ResumeLayout(false);
             this.pnlMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
